On the bid record of an auction product, a buyer sees only whether a bid leads or is out. A losing row says 出局 and nothing more, so the buyer cannot tell whether one more small bid would win or the cycle is far out of reach. Losing bids should also show the place they hold in their cycle and how far they are below the top price. Above the records, buyers with bids there should see each cycle's highest price and number of bids. Leading bids should look as they do now.

The bid record page has two pieces that matter here. BindRecordList binds GridView2 to the current user's orders on one product, and GetStrStatus turns a row's price and cycle into a label. The label has two outcomes: 领先 with a tick image when the row's price is at least the top price of the cycle, and plain 出局 otherwise. The top price is fetched from the database for this comparison and then thrown away.

That is the gap. The page already pays for the figure a bidder wants most, yet shows only a yes or no drawn from it. A bid one unit short and a bid at half the top price read exactly the same. Nothing else in BindRecordList fills this in, since it binds the grid and stops there.

Take a cycle with end prices 120, 110 and 100. Under the present lines GetStrStatus("100", "1") finds 120 as the top, sees that 100 is not at least 120, and returns 出局. GetStrStatus("110", "1") returns the same two characters. With the new lines the first gives 出局（第3名，差 20.00） and the second gives 出局（第2名，差 10.00）. GetStrStatus("120", "1") still returns 领先 with the tick image, because that assignment stays as it is.

To know the place I need more than the maximum. The present query takes the maximum in a subquery and has the outer select return the orders at that price, which cannot say how many bids lie between. I replace it with a plain list of the cycle's end prices for this product, highest first. The first row is then the top price, so the leading test keeps its meaning, and the same list yields the place. It is still one query for each call.

The alternative is to keep the current query and add a second one that counts orders above the row's price. That doubles the round trips for every row in the grid, and it means writing a decimal into SQL text, where the decimal separator depends on the server's culture. Counting in memory over the list avoids both. The cost is that all end prices of a cycle come back rather than only those at the maximum, which should be acceptable for the bids on one product in one cycle.

Orders without an end price need care. The maximum ignores nulls, but a plain ordered list would include them, and parsing an empty string would fail. I therefore exclude nulls in the query itself. A cycle with no priced order at all gives an empty list, just as the old outer select does when the maximum is null, so reading the first row fails there in the same way as today. The grid passes a price taken from the buyer's own order, so that should not arise in normal use.

Ties follow from how the place is defined: one plus the number of end prices strictly higher than the row's. Two bids at 110 behind a 120 both hold place 2, and a bid at 100 behind them holds place 4. Two bids at the top price both lead, since the comparison is still greater than or equal. The list holds every matching order, including the buyer's own other bids, so an earlier low bid by the same buyer shows its distance from the top even when a later one leads. That matches the existing label, which judges each row on its own.

The second half is the overview above the grid. One row speaks only for its own cycle, and a buyer with bids in several cycles should not have to work backwards from the gaps to learn the top prices. GetCycleSummary groups the product's priced orders by cycle and writes one line for each, with the highest end price and the number of bids. For the example cycle, numbered 1, the line is 第1期：最高价 120.00，出价 3 次. It uses the same two tables, the same join and the same null rule as the row label, so the two cannot disagree about what counts as a bid.

For showing it I use the grid's own Caption property. A new label would need markup outside this class, whereas the caption belongs to the table it describes and is rendered with it. Setting it after DataBind is fine because the grid copies the caption to its table at render time. The page binds only on first load, and the caption is kept in view state as long as that is enabled for the grid. If the markup already gives GridView2 a caption, this replaces it, so that is worth a glance before release.

Who sees the overview matters too. The productid comes from the query string, so someone can open the record page of a product they never bid on and get an empty grid. I set the caption only when the bound grid has at least one row, which limits the overview to buyers with a bid of their own there. When productid is 0 the error call comes first, and even if execution went on, the grid would most likely be empty and no caption would be set.

Showing the gap does let a losing bidder work out the leading price, and the caption states it outright. That is the purpose of the request, but it is a visible change in what the page tells people, and the shop should want it. Neither text says who placed any bid.

Prices need one format in both places. I use 0.00##, which always prints two decimals and up to four when they carry a value. A fixed two decimals would turn a gap of 0.004 into 0.00 and tell a bidder both that he is out and that he is behind by nothing. A stored value such as 20.0000 still prints as 20.00, because the optional digits drop trailing zeros.

For the wording I stay with literal Chinese text, as GetStrStatus already does for its two labels. GetMemberMsg would be tidier for translation, but it would need new resource entries outside this class, and missing keys would probably surface on the page. The signature of GetStrStatus stays the same, so the grid's calls keep compiling. Only the text for a losing bid grows, so any markup or script that compares that text with exactly 出局 would have to be checked.

A test should pin the label for a leading bid, character for character, and then the losing labels for 110 and 100 against 120, including a tie at 110 that pushes 100 to place 4. It should include an order without an end price in the cycle and check that neither the place nor the bid count moves. For the page, one case with a buyer's own bid should show a line for each cycle in ascending order, and one for a product without any bid by that buyer should show no caption.

@@ -3,12 +3,14 @@
  * and supplies helpers the grids call to label each bid. Page_Load normalises the type and action
  * query values, and on first load it picks the panel and binds it. BindList combines the filter
  * text wherestr and the parameter list al into the product query. GetStatus and GetStrStatus read
- * the productid query value again and look up the product's deposit rate and the top end price of
- * a cycle.
+ * the productid query value again and look up the product's deposit rate and the end prices bid in
+ * a cycle. A bid that does not lead is labelled with its place and its distance from the top price,
+ * and the bid record carries a caption with the highest price and the number of bids per cycle.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,6 +59,12 @@
     private int mtype = 0;
     private string m_action = "";
 
+    /// <summary>
+    /// Format of the prices in the bid record texts: two decimals, and up to four when they carry a
+    /// value, so that a very small gap is not shown as 0.00.
+    /// </summary>
+    private const string PriceFormat = "0.00##";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         mtype = Fetch.GetID("type");
@@ -109,6 +117,14 @@
         MelneNex.Web.Shop_Order o = new MelneNex.Web.Shop_Order(conn);            
         GridView2.DataSource = o.GetBuyerAuctionOrderByProductID(productid, user.UserID);
         GridView2.DataBind();
+
+        // The overview is meant for buyers who have a bid on this product, so an empty grid gets
+        // no caption.
+        if (GridView2.Rows.Count > 0)
+        {
+            GridView2.Caption = GetCycleSummary(productid);
+            GridView2.CaptionAlign = TableCaptionAlign.Top;
+        }
     }
      /*buyer 竞标*/
     protected void QuestString()
@@ -121,6 +137,27 @@
             wherestr = wherestr.Replace("andand", "Where");
         }
     }
+    /// <summary>
+    /// Builds the overview above the bid record: one line per cycle of the product, with the highest
+    /// end price and the number of bids. Orders without an end price are not counted as bids.
+    /// </summary>
+    private string GetCycleSummary(int productid)
+    {
+        DataSet ds = conn.GetDataSet("select Cycle, max(AuctionEndPrice) as TopPrice, count(*) as BidCount from HLShop_Order as a, HLShop_OrderItem as b where a.OrderFormID=b.OrderFormID and b.ProductID=" + productid + " and AuctionEndPrice is not null group by Cycle order by Cycle");
+        StringBuilder summary = new StringBuilder();
+
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            decimal topPrice = decimal.Parse(row["TopPrice"].ToString());
+
+            // Example: cycle 1 with bids of 120, 110 and 100 gives "第1期：最高价 120.00，出价 3 次".
+            if (summary.Length > 0) summary.Append("<br />");
+            summary.Append("第" + row["Cycle"].ToString() + "期：");
+            summary.Append("最高价 " + topPrice.ToString(PriceFormat) + "，");
+            summary.Append("出价 " + row["BidCount"].ToString() + " 次");
+        }
+        return summary.ToString();
+    }
     protected string GetStatus(int MoneyReceipt, string str)
     {
         int ProductID = Fetch.GetID("productid");
@@ -139,20 +176,39 @@
     { 
         int ProductID = Fetch.GetID("productid");
         string status = "";
-        // The subquery finds the highest AuctionEndPrice among this product's orders in the given
-        // cycle. The outer select returns the orders at that price.
-        DataSet ds = conn.GetDataSet("select AuctionEndPrice from HLShop_Order where AuctionEndPrice in(select max(AuctionEndPrice) from HLShop_Order as a, HLShop_OrderItem as b where a.OrderFormID=b.OrderFormID and Cycle=" + int.Parse(Cycle) + " and b.ProductID=" + ProductID + ")");
+        // All end prices among this product's orders in the given cycle, highest first. The first
+        // row is the top price, and the others are needed for the place of a bid that is out.
+        DataSet ds = conn.GetDataSet("select AuctionEndPrice from HLShop_Order as a, HLShop_OrderItem as b where a.OrderFormID=b.OrderFormID and Cycle=" + int.Parse(Cycle) + " and b.ProductID=" + ProductID + " and AuctionEndPrice is not null order by AuctionEndPrice desc");
+        decimal rowPrice = decimal.Parse(rowsPrice);
+        decimal topPrice = decimal.Parse(ds.Tables[0].Rows[0]["AuctionEndPrice"].ToString());
       
-        // Example: with a top price of 120, a row at 120 is leading and gets the tick image, and a
-        // row at 100 is out.
-        if (decimal.Parse(rowsPrice) >= decimal.Parse(ds.Tables[0].Rows[0]["AuctionEndPrice"].ToString()))
+        // Example: with bids of 120, 110 and 100, the row at 120 is leading and gets the tick image,
+        // and the row at 100 is out, in third place and 20.00 behind.
+        if (rowPrice >= topPrice)
         {
             status = "领先<img src='../Images/okhank.gif'></img>";
         }
         else
         {
-            status = "出局";
+            int place = GetBidPlace(ds.Tables[0], rowPrice);
+            status = "出局（第" + place + "名，差 " + (topPrice - rowPrice).ToString(PriceFormat) + "）";
         }
         return status;
     }
+
+    /// <summary>
+    /// Place of a price among the end prices of a cycle: one more than the number of higher prices.
+    /// Equal prices share a place.
+    /// </summary>
+    private int GetBidPlace(DataTable prices, decimal price)
+    {
+        int place = 1;
+        foreach (DataRow row in prices.Rows)
+        {
+            // The prices come highest first, so nothing after this row can be higher.
+            if (decimal.Parse(row["AuctionEndPrice"].ToString()) <= price) break;
+            place++;
+        }
+        return place;
+    }
 }
